The queued job commands come in three families, QueueJobAdd, QueueJobAddContinue and QueueJobModify, and each has a plain, a Command and a Validate form. Nothing in the helper exposes that grouping. Code that needs to treat all three forms of one family alike has two choices today. It can list the members again itself, or it can cut "Command" or "Validate" off the printed name and parse the rest.

Please let callers ask directly which family a command belongs to, and whether it is the Command or Validate form. This keeps the grouping in one place, next to the name mapping.

The helper maps the forty CommandId members to their names and back. toString is a switch that returns a literal per member. fromString compares the input against each literal in turn. Both methods already list the three families side by side, and a comment above those cases names them as plain, Command and Validate forms. That knowledge exists only as comments and as the order of the cases. No method answers "which family is this?" or "is this the Validate step?".

A caller that wants to dispatch QueueJobAddCommand and QueueJobAddValidate to the same handler as QueueJobAdd has two options today, and both are poor. The first is to write its own switch over six members, which becomes a third hand-kept list that can drift from this one. The second is string surgery. toString(QueueJobModifyValidate) gives "QueueJobModifyValidate". Stripping the suffix leaves "QueueJobModify", and fromString turns that back into QueueJobModify. This works only because the names happen to be built that way. Any member whose name ends in "Command" or "Validate" without belonging to a family would be mangled. For a value that toString does not know, it would also parse "" and silently fall back to the default.

I plan to add three small static methods next to the existing two. baseCommand returns the plain member of the family a value belongs to, and returns any other value unchanged. isCommandForm is true only for QueueJobAddCommand, QueueJobAddContinueCommand and QueueJobModifyCommand. isValidateForm is true only for the three Validate members. Returning the value unchanged outside the families lets a caller apply baseCommand to every parsed command without first checking whether it is in a family. I prefer this to returning Unknown, which would lose the command.

I use switches over the enum rather than anything built on names, so the grouping does not depend on spelling. That matches the deliberate choice in toString to return literals instead of value.ToString(). I also considered a single method that returns a form value from a small new enum. That would add a public type for what is really two yes/no questions, and the plain form is already implied when both predicates are false. Two bool methods are simpler to read at a call site.

Edge cases follow from the default arms. A value cast from an int outside the enum reaches default in each switch. baseCommand hands it back as it came, and both predicates return false, so nothing throws. Unknown behaves the same way: baseCommand(Unknown) is Unknown and it is neither form. The plain members are their own base, so baseCommand(QueueJobAdd) is QueueJobAdd, and both predicates are false for it.

Some examples. baseCommand(QueueJobAddContinueValidate) returns QueueJobAddContinue, and isValidateForm of the same value returns true. isCommandForm(QueueJobAdd) returns false. baseCommand(QueueJobStop) returns QueueJobStop. Under the present code none of these questions can be asked without the caller's own list or the string trick. The parsing path in the command processor, which calls fromString with Unknown as the fallback, keeps getting exactly what it gets today. toString and fromString themselves do not change.

The maintenance rule in the header comment now covers more ground. A new Command or Validate variant needs a case in baseCommand and in the matching predicate, besides its toString case and fromString comparison. I will state that in the header. I will also point the family comment inside toString at the new methods, so whoever adds a fourth form sees where the grouping lives. The processor will probably want to use baseCommand where it routes these families, but that is a separate step.

A test should pin down several things. baseCommand maps all nine family members to their three plain members. It returns each of the other thirty-one members unchanged, which is easy to check by looping over Enum.GetValues. isCommandForm and isValidateForm are each true for exactly three members and are never true together. A value cast from an out-of-range int passes through baseCommand unchanged and makes both predicates false.

@@ -3,7 +3,9 @@
  * members in both directions. toString uses a switch over the enum. fromString tests the input
  * against each name in turn and returns at the first equal one. The two lists are kept by hand, so
  * a member added to CommandId needs a case here and a comparison below; otherwise it prints as ""
- * and parses to the default.
+ * and parses to the default. The QueueJobAdd, QueueJobAddContinue and QueueJobModify families are
+ * also grouped by baseCommand, isCommandForm and isValidateForm, so a new Command or Validate form
+ * needs a case there as well.
  */
 namespace DrataTec.HPCConnector
 {
@@ -29,7 +31,8 @@
             case CommandId.QueueSpecial: return "QueueSpecial";
             // The QueueJobAdd, QueueJobAddContinue and QueueJobModify families each have plain,
             // Command and Validate forms. Each form gets its own case, so a typo in one string
-            // changes only that member's text.
+            // changes only that member's text. baseCommand, isCommandForm and isValidateForm
+            // below group these forms without relying on their spelling.
             case CommandId.QueueJobAdd: return "QueueJobAdd";
             case CommandId.QueueJobAddCommand: return "QueueJobAddCommand";
             case CommandId.QueueJobAddValidate: return "QueueJobAddValidate";
@@ -124,6 +127,50 @@
         // unchanged.
         return defaultValue;
     }
+
+    /// <summary>
+    /// Returns the plain member of the QueueJobAdd, QueueJobAddContinue or QueueJobModify family
+    /// that value belongs to, so QueueJobAddCommand and QueueJobAddValidate both give QueueJobAdd.
+    /// Any member outside those three families, and any unlisted value, is returned unchanged.
+    /// </summary>
+    public static CommandId baseCommand(CommandId value) {
+        switch (value) {
+            case CommandId.QueueJobAddCommand:
+            case CommandId.QueueJobAddValidate:
+                return CommandId.QueueJobAdd;
+            case CommandId.QueueJobAddContinueCommand:
+            case CommandId.QueueJobAddContinueValidate:
+                return CommandId.QueueJobAddContinue;
+            case CommandId.QueueJobModifyCommand:
+            case CommandId.QueueJobModifyValidate:
+                return CommandId.QueueJobModify;
+            default: return value;
+        }
+    }
+
+    // True only for the Command form of one of the three families; false for the plain and
+    // Validate forms and for every other value.
+    public static bool isCommandForm(CommandId value) {
+        switch (value) {
+            case CommandId.QueueJobAddCommand:
+            case CommandId.QueueJobAddContinueCommand:
+            case CommandId.QueueJobModifyCommand:
+                return true;
+            default: return false;
+        }
+    }
+
+    // True only for the Validate form of one of the three families; false for the plain and
+    // Command forms and for every other value.
+    public static bool isValidateForm(CommandId value) {
+        switch (value) {
+            case CommandId.QueueJobAddValidate:
+            case CommandId.QueueJobAddContinueValidate:
+            case CommandId.QueueJobModifyValidate:
+                return true;
+            default: return false;
+        }
+    }
 }; //  CommandId_Helper
 
 } //  namespace DrataTec.HPCConnector
